LastPreferencesPageIndex accepts and persists any integer, so a negative value such as -1 for "nothing selected" overwrites the remembered preferences page with an index that names no page. A negative value should leave the remembered index as it was, so the preferences can still reopen sensibly.

LastPreferencesPageIndex is a plain auto-property on a persisted record, so whatever is assigned is what gets kept. A page index has an obvious invalid range, though: anything below zero names no page. Such a value is easy to come by, since selection controls on the desktop platform commonly report -1 when nothing is selected. Whether the preferences window ever passes that along still has to be checked, but the record offers no protection if it does, and a bad index can outlive the session that produced it.

There are two ways to treat a negative value: turn it into 0, or disregard it. Turning it into 0 gives a valid index but throws away the page the user was really on. With 3 stored and -1 assigned, the property reads -1 today; with clamping it would read 0, and with the value disregarded it still reads 3, which is what "last page" ought to mean. Throwing is a poor fit, because a stray value in saved settings could then probably break loading them.

Disregarding also covers saved data that already holds -1. A fresh instance starts at 0, so assigning -1 to it yields -1 now and 0 afterwards. The setter needs an explicit backing field for this, while the property keeps its name, type, public accessors and AllowInLog attribute. Configuration exposes the record through a get-only Dialog property created with new(), and that keeps compiling and starting from the same default.

I leave the upper end alone: this record does not know how many preferences pages exist, so an index that is too large remains something for the reader of the value to handle. A test should pin down that 0 and 3 are stored as given, that -1 after 3 leaves 3, that -1 on a fresh instance leaves 0, and that a later valid index still replaces the remembered one.

@@ -10,6 +10,12 @@
 
 public sealed record DialogConfiguration
 {
+    #region ████████ FIELDS ████████
+
+    private int _lastPreferencesPageIndex;
+
+    #endregion FIELDS
+
     #region ████████ PROPERTIES ████████
 
     [AllowInLog]
@@ -51,7 +57,19 @@
     public LoginWallState WalledState { get; set; } = LoginWallState.UseLoginOryginal;
 
     [AllowInLog]
-    public int LastPreferencesPageIndex { get; set; }
+    public int LastPreferencesPageIndex
+    {
+        get => _lastPreferencesPageIndex;
+        set
+        {
+            // A negative index names no page (-1 commonly means "nothing selected"), so the last
+            // valid index is kept. The number of pages is not known here, hence no upper limit.
+            if (value >= 0)
+            {
+                _lastPreferencesPageIndex = value;
+            }
+        }
+    }
 
     [AllowInLog]
     public bool HasAssistantNudgeBeenShown { get; set; }
